When decryption of stored text fails, the caller gets an empty string and nothing records why. A thrown exception and a failed verification look identical from outside, so a developer chasing lost settings has nothing to go on. In debug builds, each of these failures should leave a line saying what went wrong, without exposing the text or the key. Return values must stay as they are.

Decrypt has two ways to fail, and both end in the same silent empty string. The first is the bare catch, which sets `ret` to `string.Empty` and never looks at the exception. The second is inside `DetachVerificationHash`, which receives the decrypted text and falls through to `return string.Empty` when it does not return `mainData`. That second exit throws nothing, so a handler in Decrypt alone would never notice it. The store that uses this class assigns the result straight back over its content variable, so by the time anyone looks, the only evidence is an empty string.

I want one diagnostic line at each of the two exits, written through a small shared helper so that they carry the same prefix and are easy to search for. For the catch, the exception's type name and HResult are the useful facts. Platform calls often surface as rather generic exception types, and the HResult is probably what separates a missing vault entry from malformed input. For the other exit the line simply names the tag mismatch. I add a length to each, labelled as input length or decrypted length, because one counts the characters passed to Decrypt and the other the characters that came out of decryption.

Rethrowing, or returning something other than an empty string, would also make the failures distinguishable, but it would change what the caller receives, and the need here is only to see the cause. `Debug.WriteLine` from the standard library fits that without bringing in a logging dependency. Marking the helper `[Conditional("DEBUG")]` means that a build without that symbol drops the calls together with the formatting of their arguments. The cost is that release builds stay as quiet as they are today, which I accept for a developer aid.

Take a 64-character input on which some step throws an `ArgumentException` with HResult 0x80070057. At present the result is an empty string and no output. With the new lines the result is still empty, and a debug build writes "Cryptor.Decrypt returns an empty string: ArgumentException, HResult 0x80070057, input length 64". If instead decryption succeeds with 27 characters but the tag is wrong, the result is again empty, and the line ends in "verification tag mismatch, decrypted length 27".

The messages must never contain the stored text, the decrypted text or the password, so I pass only lengths and exception metadata, and leave the exception message out as well. A failure should produce exactly one line: an exception thrown inside `DetachVerificationHash` reaches only the catch, while a mismatch returns normally and skips it. A test should pin down that both kinds of failure still return an empty string without throwing, and, in a debug build with the output captured, that each writes its own single line and that a successful decryption writes none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Windows.Security.Cryptography;
@@ -154,10 +155,17 @@
                 byte[] unBuff = decryptedBuffer.ToArray();
                 ret = DetachVerificationHash(Encoding.UTF8.GetString(unBuff, 0, unBuff.Length), cred.Password);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a wrong key or bad padding, returns an empty string instead
-                // of throwing.
+                // of throwing. The exception type and HResult go to the debug output, since the
+                // caller cannot tell one cause from another.
+                LogDecryptFailure(
+                    "{0}, HResult 0x{1:X8}, input length {2}",
+                    ex.GetType().Name,
+                    ex.HResult,
+                    data.Length);
+
                 ret = string.Empty;
             }
 
@@ -183,7 +191,21 @@
                 return mainData;
             }
 
+            // Nothing is thrown for a mismatch, so the catch in Decrypt never sees this case and
+            // it is reported here.
+            LogDecryptFailure("verification tag mismatch, decrypted length {0}", data.Length);
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed decryption to the debug output. Callers pass only
+        /// lengths and exception details, never the text or the key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDecryptFailure(string format, params object[] args)
+        {
+            Debug.WriteLine("Cryptor.Decrypt returns an empty string: " + string.Format(format, args));
         }
 
         private static IBuffer GenerateHash(string data, string key)
